Order pushes are only tested for two cases. While the app is running, a push with an unknown order id shows the history list. When the app has been stopped, a push with the sent order's id opens that order. The most common case has no test: the app is open and a push arrives for an order the customer really has. Add that case.

Building an order push also takes several loose dictionary writes, which are mutated between sends. The push builder should accept the order and its new status directly, so order-push tests stay short and each push is built fresh.

The `Push` helper today only fills `type`, `title` and `body`. Its doc comment tells tests to add keys such as orderId, orderStatus or url themselves before calling `Phone.Push`. The one order-push test does exactly that. It builds one dictionary, writes a random `orderId` into it, sends it, then overwrites `orderId` and adds `orderStatus` and sends the same dictionary again. That works, but the second push only looks right because the only key the first push wrote by hand, orderId, is overwritten. A reader has to track mutation across a `Phone.Stop()` to know what the app received.

The coverage gap matters more. The two existing pushes cover "unknown id, app running" and "known id, app stopped". Nothing checks that a push for the real order, arriving while the app is on screen, opens that order. That path probably differs from the cold start, which goes through the push-launched start. It is also what a customer sees most often: the order is placed, the app is still open, and a status push comes in.

I give `Push` two optional parameters, `orderId` and `orderStatus`. Each one is written into the dictionary only when it is not null. All existing calls stay valid. `Push("news", "Акция", "Две пиццы по цене одной")` still returns a dictionary with just the three keys, and the news test still adds `url` by hand afterwards. `Push("balance", …)` is unchanged too. I keep url as a loose key rather than a third parameter, because only one test uses it. Adding the order keys is justified because order pushes are now built in three places. The doc comment changes to say that order pushes can name the order and status, and that other keys such as url are still added by hand.

The alternative is a separate `OrderPush(order, status)` helper taking a `DeliveryServer.KeptOrder`. But the first push in the existing test deliberately uses a random id that belongs to no kept order, so it needs a raw string id. Plain string parameters on the existing builder cover both uses.

The existing test then builds each push fresh. The first push becomes `Push("order", "Заказ", "Статус изменён", System.Guid.NewGuid().ToString())`. That yields the same four keys as before: type, title, body and a random orderId, with no orderStatus. The second becomes `Push("order", "Заказ", "Статус изменён", order.OrderId.ToString(), "В пути")`. That is the same five keys the mutated dictionary held. Its assertions, the HistoryListForm and popup message checks and then the WaitScreen on `lbHistoryFormNumber` plus the status check, stay exactly as they are. The comments there still describe what happens, so they need no change.

The new test sends one order, sets the server's kept order to "В пути", and pushes that order's id with status "В пути" without stopping the phone. It waits for `lbHistoryFormNumber "№ <number>"` the same way the cold-start case does, then asserts `lbHistoryFormStatus "В пути"`. The order is opened from a push, so I also want to see that it behaves like an order opened from the list. I set the server status to "Готовится", tap `btnHistoryFormRefresh`, and wait for the label to change. Then I check for the same "Статус заказа  № … обновлен" text, with its double space, that the first history test already expects after a refresh.

One edge worth noting: both the push and the server carry "В пути". Because `orderStatusUpdateAfterOpenForm` is on in this class's constructor, the opened form probably asks the server too. So this test does not try to tell which source the first label came from. The refresh step is what proves the form is live against the server. I also avoid asserting that no popup appears. The app may well show the push body alongside the opened order, and nothing in the existing tests says otherwise.

The new test relies on `SendOrder` being called once per test, which its doc comment requires, and it is. A fresh server per test means `order.Number` in the awaited text is this run's order. `WaitScreen` returns the screen once the awaited text is present, and the later status assertion reads that same snapshot.

@@ -44,11 +44,19 @@
         }
 
         /// <summary>
-        /// Builds the data of a push; tests add keys such as orderId, orderStatus or url before
-        /// Phone.Push.
+        /// Builds the data of a push. An order push can name its order and the new status through
+        /// orderId and orderStatus; tests add other keys such as url before Phone.Push.
         /// </summary>
-        static Dictionary<string, string> Push(string type, string title, string body) =>
-            new Dictionary<string, string> { ["type"] = type, ["title"] = title, ["body"] = body };
+        static Dictionary<string, string> Push(string type, string title, string body,
+            string orderId = null, string orderStatus = null)
+        {
+            var push = new Dictionary<string, string> { ["type"] = type, ["title"] = title, ["body"] = body };
+            if (orderId != null)
+                push["orderId"] = orderId;
+            if (orderStatus != null)
+                push["orderStatus"] = orderStatus;
+            return push;
+        }
 
         [Fact]
         public void SentOrderIsListedRefreshedFromTheServerAndRepeatedIntoTheBasket()
@@ -136,11 +144,9 @@
         public void OrderPushOpensTheOrderOrShowsTheMessageOnTheListForAnUnknownOrder()
         {
             var order = SendOrder();
-            var push = Push("order", "Заказ", "Статус изменён");
             // A random id matches no order, so the app opens the history list and shows the push
             // body as a message.
-            push["orderId"] = System.Guid.NewGuid().ToString();
-            Phone.Push(push);
+            Phone.Push(Push("order", "Заказ", "Статус изменён", System.Guid.NewGuid().ToString()));
             var screen = Screen;
             Assert.Contains("> HistoryListForm", screen);
             Assert.Contains("popup_dialog_message \"Статус изменён\"", screen);
@@ -150,11 +156,28 @@
             order.Status = "В пути";
             // This time the id belongs to the sent order and the push also carries the new status.
             // The app starts from the push and opens that order.
-            push["orderId"] = order.OrderId.ToString();
-            push["orderStatus"] = "В пути";
-            Phone.Push(push);
+            Phone.Push(Push("order", "Заказ", "Статус изменён", order.OrderId.ToString(), "В пути"));
             screen = WaitScreen("lbHistoryFormNumber \"№ " + order.Number + "\"");
             Assert.Contains("lbHistoryFormStatus \"В пути\"", screen);
+        }
+
+        [Fact]
+        public void OrderPushForTheSentOrderOpensThatOrderWhileTheAppRuns()
+        {
+            var order = SendOrder();
+            order.Status = "В пути";
+            // Unlike a random id, the sent order's id opens the order itself, also when the app is
+            // already on screen and not started from the push.
+            Phone.Push(Push("order", "Заказ", "Статус изменён", order.OrderId.ToString(), "В пути"));
+            var screen = WaitScreen("lbHistoryFormNumber \"№ " + order.Number + "\"");
+            Assert.Contains("lbHistoryFormStatus \"В пути\"", screen);
+
+            // The order opened from the push refreshes from the server like one opened from the
+            // list.
+            order.Status = "Готовится";
+            Phone.Tap("btnHistoryFormRefresh");
+            screen = WaitScreen("lbHistoryFormStatus \"Готовится\"");
+            Assert.Contains($"Статус заказа  № {order.Number} обновлен", screen);
         }
 
         [Fact]
